The credentials sheet always lets the user edit the username. Some prompts only need the password for an account the program already knows, for example after a stored password has been rejected. In that case the user can retype the username by accident, and Continue then hands back a different account. I want an option that shows the username read-only. Continue should then keep the username exactly as the caller set it. Focus should start in the password field. The option should still take effect if it is changed after the sheet's window has loaded.

Today the controller treats the username the same way as the password and the save setting. WindowDidLoad copies `username`, `password`, `Message` and `savePermanently` into `UsernameEntry`, `PasswordEntry`, `MessageDisplay` and `SavePermanentlyEntry`. ContinueAction copies the entries back into the fields before calling `EndSheet` with `NSModalResponseContinue`. Nothing stops the user from changing the username. A caller that only wants a password for a known account cannot say so. Whatever ends up in `UsernameEntry` becomes the new `Username`.

That is a real gap for this dialog's job. The program probably uses `NSModalResponseContinue` to mean "retry with these credentials". A caller re-prompting for account "svc-backup" expects to get "svc-backup" back with a fresh password. Under the present lines, if the user types "svc-backupx" into the username field, ContinueAction sets `username` to "svc-backupx" and the caller retries with the wrong account. There is also a smaller distortion. If the caller left `Username` null, WindowDidLoad shows "", and Continue writes "" back, so null silently becomes an empty string.

I will add a boolean option, exposed as a public `UsernameLocked` property next to the other four. Callers have to set it by name, just as they set `SavePermanently` today. When it is true, the username entry is shown but cannot be edited. ContinueAction leaves `username` untouched. Focus goes straight to the password field.

For the visual side I set `Editable` to false on `UsernameEntry` and keep `Selectable` true. That way a locked name can still be selected and copied. I also switch its `TextColor` between `NSColor.DisabledControlText` and `NSColor.ControlText` so the user can see the field is not editable. I considered setting `Enabled` to false instead. But a disabled text field cannot be selected at all, and the dialog would lose the copy ability for no gain. Non-editable plus a dimmed colour is the usual look for a read-only value in AppKit.

The behaviour on Continue is the part that matters most to callers. When `usernameLocked` is true, ContinueAction skips the `username = UsernameEntry.StringValue` assignment and still reads the password and the save checkbox as before. I could keep reading the entry even when it is locked, since the user cannot change it. But that would still turn a null `Username` into "". It would also tie the result to what the field happened to display rather than to what the caller asked for. Skipping the read makes the contract simple: a locked username comes back exactly as it went in. The comment above those assignments says the fields are filled before `EndSheet` because DialogDismissed handlers read them. That stays true, and I add one sentence explaining why the username is left alone when locked.

Focus needs a second look. WindowDidLoad currently calls `PasswordEntry.BecomeFirstResponder()` when `username != ""`. As the comment notes, a null username also passes that check, so only an exactly empty username keeps focus in the username field. With a locked field, starting in the username field is pointless, because the user cannot type there. So the condition becomes `usernameLocked || username != ""`, and I extend the comment to say that a locked username always sends focus to the password field. For an unlocked dialog the condition gives exactly what it gives today.

The option might be set after the window has loaded. WindowDidLoad runs only once, when `Window` is first read in ShowModalDialog. A caller that creates the controller, shows it, and later flips `UsernameLocked` would otherwise see nothing change. To cover this I put the control updates in one private `ApplyUsernameLock` method. WindowDidLoad calls it, and so does the property setter whenever `IsWindowLoaded` is true. The setter must not call it before the window loads. Touching `UsernameEntry` before the NIB is loaded would hit an unconnected outlet. And touching `Window` would force the NIB to load early and run WindowDidLoad before the caller has set the other values, which the comment in ShowModalDialog warns about.

Locking while the user is typing in the username field needs care. Turning off `Editable` on the control does not necessarily end an editing session that is already in progress in the field editor. So in `ApplyUsernameLock`, when locking and `UsernameEntry.CurrentEditor` is non-null, I call `Window.MakeFirstResponder(PasswordEntry)`. This ends the username edit and moves the user to the field they are now expected to fill. When the field is not being edited, `CurrentEditor` is null and nothing moves. This is the normal case during WindowDidLoad, where the existing `BecomeFirstResponder` call then handles focus.

Unlocking simply restores `Editable` and the normal text colour and leaves focus where it is. I do not try to push focus back into the username field. The user may already be typing the password, and stealing focus would be worse than leaving it.

The header comment describes the data flow: "Continue copies the controls back into the fields before ending the sheet, while Cancel copies nothing". That sentence would become partly false, so I rewrite it. It should say that a locked username is shown read-only and survives Continue unchanged. The Cancel behaviour is unchanged: CancelAction still copies nothing, so after a cancel every property, including the lock, still holds what the caller set.

Existing callers are unaffected. The new field defaults to false, because it is not assigned in Initialize and a C# bool starts out false. With the default, ApplyUsernameLock sets `Editable` true, `Selectable` true and `ControlText` as the colour. Those are presumably what the NIB already configures for a normal text field, though that still has to be checked against the NIB. The `NSModalResponse` enum, the `DialogDismissed` event and all constructors keep their shape. Code elsewhere compares against `NSModalResponseContinue` and assigns `NSModalResponseCancel`, and it compiles and behaves as before.

Two examples show the difference. First, Username "svc-backup", lock off, the user edits the name to "svc-backupx" and presses Continue. Before and after, `Username` reads "svc-backupx". Second, Username "svc-backup", lock on. The user cannot edit the name, focus starts in the password field, the user types "pw" and presses Continue. Now `Username` is "svc-backup" and `Password` is "pw". Previously there was no way to prevent the first outcome. With Username null and the lock on, the present lines would return "" after Continue. The new lines return null, because the username is never read back.

A test should pin down several things. With the lock on, ContinueAction leaves `Username` as set even if `UsernameEntry.StringValue` has been changed programmatically, while `Password` and `SavePermanently` are still updated. With the lock off, ContinueAction behaves exactly as today. Setting `UsernameLocked` after the window has loaded updates `UsernameEntry.Editable`. Setting it before loading must not force the window to load, so `IsWindowLoaded` stays false. And with the lock on and an empty username, the password field receives focus.

@@ -5,6 +5,9 @@
  * controls back into the fields before ending the sheet, while Cancel copies nothing. In both
  * cases AppKit then calls OnDialogDismissed, which hides the sheet and raises DialogDismissed with
  * the return code.
+ * Setting UsernameLocked shows the username read-only, for prompts that only ask for the password
+ * of a known account. Focus then starts in the password field, and Continue leaves Username
+ * exactly as the caller set it. The lock may be changed after the window has loaded.
  */
 using System;
 
@@ -23,6 +26,7 @@
 		private string password;
 		private string message;
 		private bool savePermanently;
+		private bool usernameLocked;
 		private InstanceLogger Log;
 		
 		/// <summary>
@@ -129,7 +133,10 @@
 			Log.WriteInfo ("ContinueAction");
 			// The fields are filled before EndSheet because EndSheet leads to DialogDismissed,
 			// whose handlers read these values.
-			username = UsernameEntry.StringValue;
+			// A locked username was never editable, so the caller's value is kept as it is,
+			// including a null one.
+			if (!usernameLocked)
+				username = UsernameEntry.StringValue;
 			password = PasswordEntry.StringValue;
 			savePermanently = SavePermanentlyEntry.State == NSCellStateValue.On;
 
@@ -146,9 +153,12 @@
 			PasswordEntry.StringValue = password ?? "";
 			MessageDisplay.StringValue = Message ?? "";
 			
+			ApplyUsernameLock();
+			
 			// A null username also passes this check, so focus moves to the password field unless
-			// the username is exactly empty.
-			if (username != "")
+			// the username is exactly empty. A locked username cannot be typed, so focus always
+			// moves to the password field then.
+			if (usernameLocked || username != "")
 				PasswordEntry.BecomeFirstResponder();
 
 			SavePermanentlyEntry.State = savePermanently ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -181,6 +191,24 @@
 			set { savePermanently = value; }
 		}
 		
+		/// <summary>
+		/// When true, the username is shown but cannot be edited, and Continue does not copy it
+		/// back, so Username keeps the value the caller set. Changing this after the window has
+		/// loaded updates the username field at once; before that, WindowDidLoad applies it.
+		/// </summary>
+		public bool UsernameLocked
+		{
+			get { return usernameLocked; }
+			set
+			{
+				usernameLocked = value;
+				// Reading Window here would load the NIB early, so the controls are only touched
+				// once they exist.
+				if (IsWindowLoaded)
+					ApplyUsernameLock();
+			}
+		}
+		
 		#endregion
 		
 		#region Custom Event Handlers
@@ -188,6 +216,23 @@
 		private void NotifyDialogDismissed (NSModalResponse ReturnCode)
 		{
 			DialogDismissed?.Invoke(this, ReturnCode);
+		}
+		
+		#endregion
+		
+		#region Username Lock
+		
+		private void ApplyUsernameLock ()
+		{
+			// The field stays selectable so a locked username can still be copied.
+			UsernameEntry.Editable = !usernameLocked;
+			UsernameEntry.Selectable = true;
+			UsernameEntry.TextColor = usernameLocked ? NSColor.DisabledControlText : NSColor.ControlText;
+			
+			// Turning off editing does not end an edit already in progress, so a locked field that
+			// is being edited hands focus to the password field.
+			if (usernameLocked && UsernameEntry.CurrentEditor != null)
+				Window.MakeFirstResponder(PasswordEntry);
 		}
 		
 		#endregion
